Column manager, group manager and summary rows take nothing from the header, footer or group they sit in: what their own style leaves unset comes straight from the body settings. They should take it from their location first, as ordinary rows there do, so that a styled header looks uniform. Their own settings still win, and reports that style those locations will look different.

GetLocationTable answers with a single table. When one of the UseColumnManagerRow, UseGroupManagerRow or UseSummaryRow flags is on, it returns that row kind's table and never reaches the switch on location. GetValue then looks in that one table and falls back to m_bodyRow, so the header, footer or group table is skipped for these rows. The summary above GetValue already promises three steps: row kind, or else location, or else body. The code only does two of them at a time.

I separate the two questions. One private helper gives the row-kind table, or null when no flag is on, and GetLocationTable keeps only the switch. GetValue asks the first, then the second, then the body. The alternative would be to merge header settings into the row-kind tables beforehand, but one row kind can probably appear in a header as well as a footer, so the right source is only known at lookup, when the location is passed in.

Suppose the header table sets Font to F, the body sets it to B, and a column manager row at RowLocation.Header has no Font of its own. Today GetValue returns B; with the new lookup it returns F. If the column manager table sets Font to C, the result is C both before and after. At a location for which the switch gives null, a special row still goes from its own table to the body, and a row with no flag on gets what it gets now. Every key follows the same path, so a header's borders, or its Visible setting, now reach a special row that does not define them itself.

RemoveNonAmbientProperties has to follow. It now clears the body and the one table returned; if it left the location table alone, a header BackColor consumed by a column manager row would show up again when the same properties are read afterwards, which RowCreatorExpression probably does for the cells. So it clears both tables. It already removes keys from the body table, so its callers are presumably working on their own copy, though that is worth checking. Tests should pin the order of the three sources for each flag, the null location, and that BackColor reads as null after the removal while Font survives.

@@ -275,6 +275,11 @@
 		/// </summary>
 		public object GetValue( RowLocation location, object key )
 		{
+			Hashtable rowKindTable = this.GetRowKindTable();
+
+			if( rowKindTable != null && rowKindTable.Contains( key ) )
+				return rowKindTable[ key ];
+
 			Hashtable table = this.GetLocationTable( location );
 
 			if( table != null && table.Contains( key ) )
@@ -288,17 +293,23 @@
 		/// </summary>
 		public void RemoveNonAmbientProperties( RowLocation location )
 		{
+			Hashtable rowKindTable = this.GetRowKindTable();
 			Hashtable table = this.GetLocationTable( location );
 
 			foreach( object key in PropertyManager.NonAmbientKeys )
 			{
 				m_bodyRow.Remove( key );
+				if( rowKindTable != null )
+					rowKindTable.Remove( key );
 				if( table != null )
 					table.Remove( key );
 			}
 		}
 
-		private Hashtable GetLocationTable( RowLocation location )
+		/// <summary>
+		/// The table of the row kind in use; null for an ordinary row.
+		/// </summary>
+		private Hashtable GetRowKindTable()
 		{
 			if( m_useColumnManagerRow )
 				return m_columnManagerRow;
@@ -307,6 +318,11 @@
 			if( m_useSummaryRow )
 				return m_summaryRow;
 
+			return null;
+		}
+
+		private Hashtable GetLocationTable( RowLocation location )
+		{
 			switch( location )
 			{
 				case RowLocation.Header:
